Each object and file command today goes out as exactly one message, however much it carries. A long identifier list, a large set of writes or a whole file lands in a single payload, and one read request cannot ask for more than a 16-bit byte count, so callers must slice the work themselves. We want the raw, extended, write and info object commands, and file read and write, to also be available as an ordered series of messages with a caller-chosen limit per message. No work should give no messages, and a limit below one should be refused. Existing single-message calls must behave as before.

The builders for object access all have the same shape. Cmd10ReadObjectRaw takes a params array of identifiers and puts the entire array into one Cmd10ReadObjectRawSend, and the extended read, the object write and the object info builder treat their arrays the same way. Nothing in those lines looks at how long the array is, so the amount of work a caller hands over decides how large one message gets.

The file builders have the same trait in two forms. Cmd23FileWrite passes fileData whole, and its own comment says it does not split the data across several messages. Cmd22FileRead takes numberOfBytesToRead as a ushort, so one request stops at 65535 bytes. Anyone moving a larger file has to write a loop around these methods, with the remainder arithmetic and the array copying done by hand.

The drive master code calls Cmd12WriteObject with an array of parameters, and Cmd22FileRead and Cmd23FileWrite with a file handle, always passing its transaction counter by reference. Those calls have to go on compiling and producing the same single message. That rules out changing the return type of the existing builders or making them split silently, so I leave their signatures and bodies alone and put series-building counterparts next to them.

I also consider having the factory work out the right block size itself, since maxResponseSize is already at hand. That does not hold up. It is a limit on the response, not on the request, and the comment on Cmd22FileRead says it is set on the header independently of the byte count. To derive a block size from it I would need the framing overhead of every payload and the limits of the device, and I should not guess those here. The caller probably knows what the port accepts, so the limit per message becomes an explicit argument.

Five of the six series are the same operation: cut an array into consecutive pieces, build one payload per piece, wrap each one. I put that into one generic private method, CreateMessages, which takes the items, the limit and a function from a piece to an IPayload. Each public method then only says which payload type it wants. The object info variant captures its RequestedItem in the lambda and the file write variant captures its handle, so both values reach every message of the series unchanged.

The transaction counter shapes the return type. A lazy iterator would be attractive for big files, but C# does not allow ref parameters on iterator methods, and the counter has to come in by reference so that the caller's variable moves on. The counter cannot be captured by a lambda either, which is why the payload function receives only the block while txId travels as an ordinary ref argument. So the whole series is built up front and returned as an array.

Building up front has a price. A file write series holds a second copy of the file data in its blocks, and every message takes its id when it is built rather than when it is sent. If a caller sends some other command halfway through a series, the ids on the wire are no longer in ascending order. Whether the receiving side minds has to be checked before such interleaving is used. The counter is also a byte, so a very long series reuses ids, just as an equally long run of single calls does.

For the array series, take seven identifiers with a limit of three. Cmd10ReadObjectRaw puts all seven into one message and has no limit argument at all. The new path starts at offset 0 and takes the smaller of 3 and 7, then the smaller of 3 and 4, then the smaller of 3 and 1. That gives three messages with three, three and one identifiers in their original order, and the caller's txId is consumed three times.

Reading needs its own loop, because there is no array to cut, only a total. With a total of 150000 bytes and 60000 per message, the present builder cannot express the total, since it does not fit in a ushort. Cmd22FileReadBlocks asks for 60000, 60000 and then 30000. The total is a uint, and the cast back to ushort happens only when the remainder is below bytesPerMessage, so it can never truncate. The requests carry a handle and a count but no offset, so they describe one contiguous stretch only when they are sent in order, and the comment says so.

Empty input needs a decision. Cmd10ReadObjectRaw with no identifiers still builds a message around an empty array, and I leave that as it is. For a series, the natural reading is that no work needs no messages, so an empty list, empty file data or a total of zero returns an empty array and does not touch txId. A caller looping over the result then simply does nothing.

A limit of zero is the dangerous input. The blocks would have length zero, the offset would never move and the loop would keep adding messages until memory runs out. Both loops therefore reject a limit below one with an ArgumentOutOfRangeException before any message is built, so the counter is still untouched when the exception arrives. The array path also refuses a null array explicitly, since it has to read the length anyway. Those array checks sit in the shared method, so the exceptions name its items and itemsPerMessage parameters rather than the public argument names.

The array loop advances by the length of the block it has just copied instead of by the limit. With a very large limit, adding the limit to the offset could overflow an int, while adding the real block length always lands exactly on the end of the array. Copying into a fresh array also means that each payload owns its block, so later changes to the caller's array do not alter a block that is already cut.

Several comments need attention. The header says each CmdNN method wraps a single send payload, which stops being true for the series methods, so it has to describe both kinds. The notes on the single file read and write stay correct, but they are where a reader learns about the limits, so each one should point to its series counterpart. The shared method and the read loop need List, which brings in System.Collections.Generic. Every message in a series still goes through CreateMessage with null meta data, directly or through Cmd22FileRead, so the header's statement about meta data stays true.

Tests should pin down the boundaries: a length that is an exact multiple of the limit gives no trailing empty message, one item more gives a last message with a single item, and a limit larger than the input gives exactly one message. Joining the blocks of a write series should give back the original bytes, and the counts of a read series should add up to the requested total. A further test should check that an empty input and a rejected limit both leave txId unchanged, and that a series carries the same ids as the same number of single calls from the same starting value.

@@ -2,13 +2,16 @@
  * Translates between raw payload bytes and command objects for the binary message layer.
  * BuildPayload takes the bytes that follow a received frame's header, classifies the first byte
  * through PayloadReceive.GetCommandId, and hands the whole array to the matching receive type. The
- * CmdNN methods go the other way: each one wraps a single send payload in an OptibusBinarySend
- * through CreateMessage, which stamps the caller's transaction counter onto the message and
- * advances it. None of the builders attach meta data, so the only meta data in the messages they
+ * CmdNN methods go the other way: each one wraps a send payload in an OptibusBinarySend through
+ * CreateMessage, which stamps the caller's transaction counter onto the message and advances it.
+ * Most of them build exactly one message. Those ending in Batches or Blocks spread a longer object
+ * list or file transfer over as many messages as the caller's limit per message requires, in order.
+ * None of the builders attach meta data, so the only meta data in the messages they
  * create is the terminator that OptibusBinarySend.Build appends. The class keeps no state, and
  * OptibusBinaryReceive holds one shared static instance.
  */
 using System;
+using System.Collections.Generic;
 using BelsaBex.Communications.Discovery;
 using BelsaBex.Communications.Messages.OptibusBinary.MetaData;
 using BelsaBex.Communications.Messages.OptibusBinary.Payloads;
@@ -135,6 +138,26 @@
         }
 
         /// <summary>
+        /// Spreads a longer identifier list over several raw reads. Every message asks for
+        /// objectsPerMessage objects except the last, which asks for whatever is left, and the
+        /// identifiers keep their order. Without identifiers there is nothing to ask for, so the
+        /// result is empty and txId stays as it is.
+        /// </summary>
+        public OptibusBinarySend[] Cmd10ReadObjectRawBatches(DeviceAddress address,
+                                                             ref byte txId,
+                                                             ushort maxResponseSize,
+                                                             int objectsPerMessage,
+                                                             params ObjectIdentifier[] objects)
+        {
+            return CreateMessages(address,
+                                  ref txId,
+                                  maxResponseSize,
+                                  objects,
+                                  objectsPerMessage,
+                                  batch => new Cmd10ReadObjectRawSend(batch));
+        }
+
+        /// <summary>
         /// Follows the same calling pattern as Cmd10ReadObjectRaw but builds the extended read
         /// payload, with one identifier array for all requested objects.
         /// </summary>
@@ -147,6 +170,25 @@
         }
 
         /// <summary>
+        /// Splits the identifiers the same way as Cmd10ReadObjectRawBatches but builds extended
+        /// read payloads. Extended answers are probably larger than raw ones, so a caller may want
+        /// a smaller objectsPerMessage here.
+        /// </summary>
+        public OptibusBinarySend[] Cmd11ReadObjectExtendedBatches(DeviceAddress address,
+                                                                  ref byte txId,
+                                                                  ushort maxResponseSize,
+                                                                  int objectsPerMessage,
+                                                                  params ObjectIdentifier[] objectIdentifier)
+        {
+            return CreateMessages(address,
+                                  ref txId,
+                                  maxResponseSize,
+                                  objectIdentifier,
+                                  objectsPerMessage,
+                                  batch => new Cmd11ReadObjectExtendedSend(batch));
+        }
+
+        /// <summary>
         /// Every ObjectIdWithValue pair goes into a single write payload, so one message carries
         /// all the writes passed in.
         /// </summary>
@@ -156,6 +198,25 @@
                                                   params ObjectIdWithValue[] parameters)
         {
             return CreateMessage(address, ref txId, maxResponseSize, null, new Cmd12WriteObjectSend(parameters));
+        }
+
+        /// <summary>
+        /// Spreads the writes over several messages of at most objectsPerMessage pairs each, in the
+        /// order given. The messages are independent of each other: when one of them fails, the
+        /// writes of the messages sent before it have already been requested.
+        /// </summary>
+        public OptibusBinarySend[] Cmd12WriteObjectBatches(DeviceAddress address,
+                                                           ref byte txId,
+                                                           ushort maxResponseSize,
+                                                           int objectsPerMessage,
+                                                           params ObjectIdWithValue[] parameters)
+        {
+            return CreateMessages(address,
+                                  ref txId,
+                                  maxResponseSize,
+                                  parameters,
+                                  objectsPerMessage,
+                                  batch => new Cmd12WriteObjectSend(batch));
         }
 
         /// <summary>
@@ -169,6 +230,25 @@
                                                      params ObjectIdentifier[] objects)
         {
             return CreateMessage(address, ref txId, maxResponseSize, null, new Cmd13ObjectInfoSend(item, objects));
+        }
+
+        /// <summary>
+        /// Spreads the identifiers over several info requests of at most objectsPerMessage objects
+        /// each. The same RequestedItem goes into every one of them.
+        /// </summary>
+        public OptibusBinarySend[] Cmd13ReadObjectInfoBatches(DeviceAddress address,
+                                                              ref byte txId,
+                                                              ushort maxResponseSize,
+                                                              RequestedItem item,
+                                                              int objectsPerMessage,
+                                                              params ObjectIdentifier[] objects)
+        {
+            return CreateMessages(address,
+                                  ref txId,
+                                  maxResponseSize,
+                                  objects,
+                                  objectsPerMessage,
+                                  batch => new Cmd13ObjectInfoSend(item, batch));
         }
 
         /// <summary>
@@ -214,7 +294,8 @@
 
         /// <summary>
         /// numberOfBytesToRead is a ushort, so one request asks for at most 65535 bytes.
-        /// maxResponseSize is set on the header independently of that count.
+        /// maxResponseSize is set on the header independently of that count. Cmd22FileReadBlocks
+        /// covers larger amounts with several requests.
         /// </summary>
         public OptibusBinarySend Cmd22FileRead(DeviceAddress address, 
                                                ref byte txId, 
@@ -226,8 +307,43 @@
         }
 
         /// <summary>
+        /// Builds the read requests for totalBytesToRead bytes, which may be more than the ushort
+        /// of a single request can hold. Every request asks for bytesPerMessage bytes except the
+        /// last, which asks for the remainder. The requests carry no offset, so they describe one
+        /// contiguous stretch of the file only when they are sent in order. A total of zero gives
+        /// an empty result and leaves txId as it is.
+        /// </summary>
+        public OptibusBinarySend[] Cmd22FileReadBlocks(DeviceAddress address,
+                                                       ref byte txId,
+                                                       ushort maxResponseSize,
+                                                       ushort handle,
+                                                       uint totalBytesToRead,
+                                                       ushort bytesPerMessage)
+        {
+            // Requests for zero bytes would never reduce the remaining amount.
+            if (bytesPerMessage < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bytesPerMessage), bytesPerMessage, "Each message has to read at least one byte.");
+            }
+
+            var messages = new List<OptibusBinarySend>();
+            uint remaining = totalBytesToRead;
+
+            while (remaining > 0)
+            {
+                // The cast is safe because it only happens below bytesPerMessage, itself a ushort.
+                ushort blockSize = remaining < bytesPerMessage ? (ushort)remaining : bytesPerMessage;
+
+                messages.Add(Cmd22FileRead(address, ref txId, maxResponseSize, handle, blockSize));
+                remaining -= blockSize;
+            }
+
+            return messages.ToArray();
+        }
+
+        /// <summary>
         /// fileData is handed to Cmd23FileWriteSend whole; this method does not split it across
-        /// several messages.
+        /// several messages. Cmd23FileWriteBlocks does that.
         /// </summary>
         public OptibusBinarySend Cmd23FileWrite(DeviceAddress address, 
                                                 ref byte txId, 
@@ -239,6 +355,27 @@
         }
 
         /// <summary>
+        /// Cuts fileData into blocks of bytesPerMessage bytes, the last one possibly shorter, and
+        /// builds one write per block for the same handle. The writes carry no offset, so they have
+        /// to be sent in the order of the array. Empty file data gives an empty result. Each block
+        /// is a copy, so the messages together hold the file data a second time.
+        /// </summary>
+        public OptibusBinarySend[] Cmd23FileWriteBlocks(DeviceAddress address,
+                                                        ref byte txId,
+                                                        ushort maxResponseSize,
+                                                        ushort handle,
+                                                        byte[] fileData,
+                                                        int bytesPerMessage)
+        {
+            return CreateMessages(address,
+                                  ref txId,
+                                  maxResponseSize,
+                                  fileData,
+                                  bytesPerMessage,
+                                  block => new Cmd23FileWriteSend(handle, block));
+        }
+
+        /// <summary>
         /// Deletes by path, unlike the read, write and close builders, which work on a handle.
         /// </summary>
         public OptibusBinarySend Cmd26FileDelete(DeviceAddress address, 
@@ -374,6 +511,49 @@
                                                     StatusRequest statuses)
         {
             return CreateMessage(address, ref txId, maxResponseSize, null, new Cmd32StatusSend(new[] { statuses }));
+        }
+
+        /// <summary>
+        /// Cuts items into consecutive blocks of itemsPerMessage, the last one possibly shorter, and
+        /// creates one message per block with the payload that createPayload returns for it. The
+        /// messages take their ids from txId in order, just as the same number of single calls
+        /// would. All of them are built before the method returns, because an iterator could not
+        /// take txId by reference.
+        /// </summary>
+        private OptibusBinarySend[] CreateMessages<T>(DeviceAddress address,
+                                                      ref byte txId,
+                                                      ushort maxResponseSize,
+                                                      T[] items,
+                                                      int itemsPerMessage,
+                                                      Func<T[], IPayload> createPayload)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException(nameof(items));
+            }
+
+            // Empty blocks would never move the offset forward. Checking here, before the first
+            // message is created, also leaves txId untouched when the limit is refused.
+            if (itemsPerMessage < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(itemsPerMessage), itemsPerMessage, "Each message has to carry at least one item.");
+            }
+
+            var messages = new List<OptibusBinarySend>();
+            int offset = 0;
+
+            while (offset < items.Length)
+            {
+                var block = new T[Math.Min(itemsPerMessage, items.Length - offset)];
+                Array.Copy(items, offset, block, 0, block.Length);
+
+                messages.Add(CreateMessage(address, ref txId, maxResponseSize, null, createPayload(block)));
+
+                // Advancing by the copied length instead of the limit cannot overflow.
+                offset += block.Length;
+            }
+
+            return messages.ToArray();
         }
 
         /// <summary>
